Changing the configured DNS timeout setting while DNS is redirected to localhost does nothing to the registry straight away. Switching the override off leaves our value in place, and switching it on writes nothing, until a later redirection event or a different global timeout arrives. An administrator who turns the setting off expects the old system value back then and there.

Switching between zero and non-zero should take effect at once while the manager is started and redirection is active. If no global timeout is known yet, switching on should wait for one. Outside Start and Stop, the setting should only be stored. Assigning it must not throw on file errors.

The setter of SpecifiedDnsTimeout only stores the number in _timeoutOverrideValue. Two other places act on the registry: the redirection callback, which calls overrideSystemDnsTimeoutValues when either address family uses localhost, and SetGlobalDnsTimeout, which does the same but only when the timeout it receives differs from _appliedDnsTimeout. So a changed setting has to wait for one of those two to come along, and neither is tied to the setting itself.

Take IPv4 on localhost, an applied timeout of 7 and a setting of -1. Assigning 0 today changes the field and nothing else. If the resolver set stays the same, the caller may well pass 7 again or not call at all, and 7 != 7 is false, so the override survives although the setting says it is off. With the new setter, the old state is enabled and the new one is not, so overrideSystemDnsTimeoutValues runs immediately. Its own comment says that a setting of 0 means the original values are restored even while redirection is active, which is exactly the outcome I want.

The other direction has the same hole. With the setting at 0 and 7 already applied, assigning -1 today writes nothing, and a following SetGlobalDnsTimeout(7) writes nothing either, because the number has not changed. With the new lines the switch itself triggers the write of 7. If the applied timeout is still 0, though, writing would put a meaningless zero timeout in the registry. In that case I return early, and a later SetGlobalDnsTimeout(13) sees a changed number and writes it in the ordinary way.

I react only to crossing between zero and non-zero. Going from -1 to -3 does not by itself yield a new global timeout, since the number written is the one last passed to SetGlobalDnsTimeout, not the setting. Rewriting the same number at that point would gain nothing. Recalculating inside the setter is no option either, because the setter has no resolver count to work with. Dropping the equality check in SetGlobalDnsTimeout would be another route, but it would add a registry write for every unchanged call and would still leave the switch waiting for a caller.

The lifecycle needs care. Stop restores the old value and unsubscribes, but nothing in it resets the stored redirection choices. If the setter looked at those choices alone, switching the setting on after Stop could write an override that nobody undoes. A _running flag, true from Start and cleared as the first step of Stop, keeps the setter passive outside that span. It also covers object initialisers: the tests construct the manager with a null NIC manager and a null registry hive and set SpecifiedDnsTimeout to -3 before calculating, so that assignment must stay a plain store.

A property that has only ever stored an integer should not start throwing because a backup file is locked. I therefore catch and log around the call from the setter, in the way the class already reports failures. The callback and SetGlobalDnsTimeout keep their present error behaviour. I add no lock: those two paths already reach the same code without one in the lines I touch, and serialising them all is a separate question. The flag is volatile, as the setting probably changes on a different thread from Start and Stop.

The localhost test on both families now exists twice and would be needed a third time, so I move it into one small helper that all three places use. The condition is the same, so the callback and SetGlobalDnsTimeout decide as before. The comment in SetGlobalDnsTimeout says a new number waits for the next redirection event, which stops being the whole truth, so it also has to mention the setting being switched on.

A test should use a scratch registry key and a fake NIC manager that raises the redirection event. It should pin down that switching to 0 restores the earlier value at once, that switching back on with 7 applied writes 7 without another event, that switching on with nothing applied writes nothing until a timeout arrives, and that an assignment before Start or after Stop leaves the registry alone.

@@ -46,7 +46,15 @@
         /// written to the registry.
         /// </summary>
         public int _appliedDnsTimeout;
-
+        /// <summary>
+        /// True between Start and Stop. Outside that span a changed setting is only stored.
+        /// </summary>
+        private volatile bool _running;
+
+        /// <summary>
+        /// Switching between 0 and another value while DNS is redirected to localhost restores or
+        /// writes the registry value at once.
+        /// </summary>
         public int SpecifiedDnsTimeout
         {
             get
@@ -55,7 +63,12 @@
             }
             set
             {
+                bool wasEnabled = _timeoutOverrideValue != 0;
                 _timeoutOverrideValue = value;
+                if (wasEnabled != (value != 0))
+                {
+                    applyOverrideSwitch();
+                }
             }
         }
 
@@ -76,11 +89,13 @@
             // Restoring at start undoes an override left by an earlier run, provided the registry
             // still holds that run's value.
             restoreSystemDnsTimeoutValues();
+            _running = true;
             _nicManager.RedirectionChangeAppliedEvent += new RedirectionChangeAppliedCallback(RedirectionChangeApplied_Callback);
         }
 
         public void Stop()
         {
+            _running = false;
             restoreSystemDnsTimeoutValues();
             _nicManager.RedirectionChangeAppliedEvent -= new RedirectionChangeAppliedCallback(RedirectionChangeApplied_Callback);
         }
@@ -99,7 +114,7 @@
             {
                 _redirectionChoice6 = current;
             }
-            if ((DnsRedirectionChoice.UseLocalhost == _redirectionChoice4) || (DnsRedirectionChoice.UseLocalhost == _redirectionChoice6))
+            if (isRedirectedToLocalhost())
             {
                 overrideSystemDnsTimeoutValues();
             }
@@ -282,11 +297,11 @@
         {
             // The registry is rewritten only when the timeout actually changes and localhost
             // redirection is active. Otherwise the new number waits for the next redirection
-            // event.
+            // event or for the setting to be switched on.
             if (_appliedDnsTimeout != timeout) //it has changed
             {
                 _appliedDnsTimeout = timeout;
-                if ((DnsRedirectionChoice.UseLocalhost == _redirectionChoice4) || (DnsRedirectionChoice.UseLocalhost == _redirectionChoice6))
+                if (isRedirectedToLocalhost())
                 {
                     overrideSystemDnsTimeoutValues();
                 }
@@ -296,6 +311,34 @@
         public int getDnsTimeout()
         {
             return _appliedDnsTimeout;
+        }
+
+        private bool isRedirectedToLocalhost()
+        {
+            return (DnsRedirectionChoice.UseLocalhost == _redirectionChoice4) || (DnsRedirectionChoice.UseLocalhost == _redirectionChoice6);
+        }
+
+        //write or restore the registry value after the setting was switched on or off
+        private void applyOverrideSwitch()
+        {
+            if (!_running || !isRedirectedToLocalhost())
+            {
+                return;
+            }
+            // Without a global timeout there is nothing to write yet. SetGlobalDnsTimeout writes
+            // the override once it receives one.
+            if (SpecifiedDnsTimeout != 0 && _appliedDnsTimeout == 0)
+            {
+                return;
+            }
+            try
+            {
+                overrideSystemDnsTimeoutValues();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Failed to apply changed dns timeout setting: {0}", e);
+            }
         }
 
         public void overrideSystemDnsTimeoutValues()
